Applying a whole environment configuration is only half supported. The events it carries are silently ignored, and listeners are notified up to three times, seeing an intensity nobody asked for on the way. The start-up settings take the same piecemeal route.

A full configuration, at start-up or later, should be applied as one change with at most one notification. Events it lists should be running afterwards and active ones it omits should stop; a null events list leaves them alone. An intensity meant for a refused weather must not land on the current one. A null configuration should only log a warning. Single-setting requests and event toggles keep working as they do.

ChangeEnvironment takes an EnvironmentConfig, which has four parts that matter here: dayPhase, weather, weatherIntensity and events. The present method forwards the first three to the single-setting methods and never reads the fourth. A caller who asks for fog through a configuration gets no fog and no warning either. ApplyConfiguration, which serves start-up, has a similar shape, except that it forces the first two settings and then clears every event.

The second weakness is how weather and intensity arrive. ChangeWeather always starts a weather at the first intensity listed for it, and ChangeWeatherIntensity then corrects that. Each accepted step invokes OnEnvironmentChanged, so one request can produce three notifications, and the middle one describes an intensity that nobody chose. Because the same _currentConfig instance is raised every time, a listener has no means of telling a passing state from a final one.

A concrete case shows it. Say the state is weather V at intensity A with Fog active, and a configuration asks for a new day phase, weather W at A, and SlipperyRoad as its only event. W lists its intensities as {B, A}. Today the day phase is raised, then W at B, then W at A. The Enviro manager is asked to change weather twice, and the events list still holds only Fog. I want one weather request for W at A, Fog stopped, SlipperyRoad started, and one notification that carries all of it.

I route both entry points through ApplyConfiguration and give it a forceChange argument. Start-up passes true, because a session value equal to a field's default still has to reach Enviro. ChangeEnvironment passes false, so an unchanged day phase or weather is still skipped with its current warning. Keeping two parallel sequences is what let them drift apart over events, so a single sequence is the better base.

For the notification I hold it back while a configuration is being applied. The places that record a change call NotifyEnvironmentChanged, which either raises the event or marks a change as pending. The alternative is to pass a quiet flag through ChangeDayPhase, TryRunWeather, RunWeather and the event methods, which widens many signatures for one caller. Comparing the state before and after would need a copy of the config and would miss a forced change to an equal value, which is announced today.

The release of that hold sits in a finally block. The intensity lookup is a dictionary index that can throw for a weather with no entry, and a flag left set after that would silence every later change. Raising the pending change there also keeps today's behaviour that a day phase recorded before the failure is announced. The flags are cleared before the event is raised, so a listener that answers with another request starts from a clean state.

Weather and intensity now go together through ApplyWeather. When the weather is new or forced, it checks the requested intensity against the list of that same weather and uses it directly, or takes the first listed one if the request does not fit, with the usual availability warning. When the weather is unchanged and not forced, only the intensity is passed on, through ChangeWeatherIntensity, which already does the right thing.

One fallback needs care. Suppose W lists {B, A}, A comes earlier in the enum, and the manager refuses W at A but accepts W at B. Today W starts at B, the request for A is refused, the retry with GetDefaultIntensity is A again, and the result is W at B. If I only asked for A and its fallback, the weather would not change at all. So TryRunWeather now reports whether a weather was recorded, and ApplyWeather makes a last attempt with the first listed intensity. The case ends at W at B, as before.

Pairing the two values also settles what a refused weather means. Take V at A as the current state, with V listing both A and B, and a request for W at B where W is not available. The present lines refuse W and then apply B to V, so the simulator lands on a combination that appears in neither the old state nor the request. With ApplyWeather the refusal ends the weather step and V at A stays.

Events are brought in line with the list rather than pushed through RunEnvironmentEvent, because that method toggles: a configuration listing Fog while Fog is active would switch it off. ApplyEvents first stops active events the list omits and then starts listed ones that are not running. Stopping first matters for incompatible pairs, since replacing Fog with SlipperyRoad would otherwise be refused because of the event about to go. If the list itself holds an incompatible pair, the earlier entry wins and the later one is refused with the existing warning.

An empty list and a null list have to differ. An empty list says that no events are wanted, and start-up relies on that reading: its configuration sets no events, and the list of a new EnvironmentConfig is presumably empty, so anything still active is cleared as it is now. A null list says nothing about events, and such a configuration is accepted today, so it leaves them alone. Callers that build a configuration with only weather in mind will now stop active fog; that follows from the request, but the places that build one are worth checking.

Starting an event from a configuration must pass the same availability and compatibility checks as a toggle, so I lift them out of RunEnvironmentEvent into CanSwitchEvent and use them in both places. The four start and remove methods differ only in which manager they call. Adding configuration-driven starts on top of them would mean a second copy of the routing, so I fold them into TryRunEvent and TryRemoveEvent. Only Fog and SlipperyRoad can be started, and any other available type still does nothing. Removal keeps sending Fog to the weather manager and everything else to the road manager.

The public surface stays as it is. The client and host installers each hold this service in a serialized field, so the class name and the serialized prefab and database fields must not move, and none of them do. The private forced overload of ChangeWeather loses its only forced use, so the public method carries the body itself. ChangeEnvironment with a null argument now reaches the warning in ApplyConfiguration instead of throwing, which matches start-up.

A test should pin down the first example as a whole: one notification, the final weather and intensity, and an events list of just SlipperyRoad. Beside it belong a configuration equal to the current state, which raises nothing, a listed event that is already active and stays active, a null events list, a refused weather that leaves the old intensity in place, and the fallback to the first listed intensity. A plain toggle made after a configuration should still notify immediately, which shows that the hold is released.

@@ -4,8 +4,9 @@
  * managers: an Enviro manager for day phase, weather and fog, or a Microverse manager for road
  * events. Initialize builds both managers, then applies the session's environment settings as the
  * starting state. Every accepted change is recorded in one shared EnvironmentConfig instance, and
- * that same object is handed to OnEnvironmentChanged listeners. Weather must be settled before
- * intensity, because intensity choices are checked against the currently recorded weather.
+ * that same object is handed to OnEnvironmentChanged listeners. A whole configuration is applied as
+ * one step, events included, and raises at most one change. Separate calls must settle weather
+ * before intensity, because a lone intensity is checked against the currently recorded weather.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,13 @@
         /// </summary>
         private EnvironmentAvailability _environmentAvailability;
 
+        /// <summary>
+        /// True while a whole configuration is being applied. Accepted changes are then only marked
+        /// as pending, and ApplyConfiguration announces them together at the end.
+        /// </summary>
+        private bool _isApplyingConfiguration;
+        private bool _hasPendingChange;
+
         public event EnvironmentChanged OnEnvironmentChanged;
         
         [Inject]
@@ -86,8 +94,8 @@
 
         private void ApplyDefaultConfiguration()
         {
-            // Only these three settings come from the session, and ApplyConfiguration ignores any
-            // events a config carries.
+            // Only these three settings come from the session. No events are requested, so applying
+            // this config also stops any event still recorded as active.
             EnvironmentConfig defaultConfig = new EnvironmentConfig()
             {
                 dayPhase = _sessionManager.SimulatorInfo.EnvironmentSettings.DayPhase,
@@ -95,16 +103,16 @@
                 weatherIntensity = _sessionManager.SimulatorInfo.EnvironmentSettings.IntensityWeather
             };
 
-            ApplyConfiguration(defaultConfig);
-        }
-
-        /// <summary>
-        /// Order matters. Day phase comes first, then weather, which picks that weather's first
-        /// allowed intensity. Last comes the requested intensity, which is validated against the
-        /// weather just set. If the weather step is refused, the intensity is checked against the
-        /// previous weather instead.
-        /// </summary>
-        private void ApplyConfiguration(EnvironmentConfig config)
+            // Forced, so a value equal to the field's default still reaches Enviro.
+            ApplyConfiguration(defaultConfig, true);
+        }
+
+        /// <summary>
+        /// Applies the whole config as one step. Order matters: day phase, then weather together
+        /// with its intensity, then events, so events start on top of the final weather. Listeners
+        /// get one OnEnvironmentChanged at the end, or none when no change was accepted.
+        /// </summary>
+        private void ApplyConfiguration(EnvironmentConfig config, bool forceChange)
         {
             if (config == null)
             {
@@ -112,26 +120,35 @@
                 return;
             }
 
-            // Forced, so a value equal to the field's default still reaches Enviro.
-            ChangeDayPhase(config.dayPhase, true);
-            ChangeWeather(config.weather, true);
-            // Not forced, so if the weather step already chose this intensity it only logs that
-            // the intensity is current.
-            ChangeWeatherIntensity(config.weatherIntensity);
-            // Events are removed last, so an applied configuration starts with no fog or road
-            // events, except any whose removal fails.
-            ResetEvents();
-        }
-
-        /// <summary>
-        /// Unforced, so fields equal to the current state are skipped with a warning, and events in
-        /// the config are not applied. The config must not be null, since no check is made here.
+            _isApplyingConfiguration = true;
+
+            try
+            {
+                ChangeDayPhase(config.dayPhase, forceChange);
+                ApplyWeather(config.weather, config.weatherIntensity, forceChange);
+                ApplyEvents(config.events);
+            }
+            finally
+            {
+                // Also runs when a step throws, so changes already recorded are still announced
+                // and later single changes are not held back.
+                _isApplyingConfiguration = false;
+
+                if (_hasPendingChange)
+                {
+                    _hasPendingChange = false;
+                    NotifyEnvironmentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unforced, so fields equal to the current state are skipped with a warning. Active events
+        /// missing from the config's list are stopped; a null list leaves the events as they are.
         /// </summary>
         public void ChangeEnvironment(EnvironmentConfig environmentConfig)
         {
-            ChangeDayPhase(environmentConfig.dayPhase);
-            ChangeWeather(environmentConfig.weather);
-            ChangeWeatherIntensity(environmentConfig.weatherIntensity);
+            ApplyConfiguration(environmentConfig, false);
         }
 
         /// <summary>
@@ -207,7 +224,7 @@
             {
                 _currentConfig.dayPhase = phase;
 
-                OnEnvironmentChanged?.Invoke(_currentConfig);
+                NotifyEnvironmentChanged();
                 UnityEngine.Debug.Log($"[{this}] {result.Item2}");
             }
             else
@@ -217,9 +234,7 @@
         }
 
         // Weather
-        public void ChangeWeather(WeatherType weather) => ChangeWeather(weather, false);
-
-        private void ChangeWeather(WeatherType weather, bool forceChange)
+        public void ChangeWeather(WeatherType weather)
         {
             if (!IsEnvironmentInitialized()) return;
 
@@ -229,20 +244,54 @@
             // must hold at least one entry or the index throws.
             WeatherIntensityType intensity = EnvironmentData.IntensityWeatherAvailable[weather][0];
             
-            TryRunWeather(weather, intensity, forceChange);
+            TryRunWeather(weather, intensity);
+        }
+
+        /// <summary>
+        /// Applies a weather and its intensity as a pair, so Enviro is not sent through the
+        /// weather's first intensity on the way. When the weather is refused, the intensity is
+        /// dropped with it and the current weather keeps its own.
+        /// </summary>
+        private void ApplyWeather(WeatherType weather, WeatherIntensityType intensity, bool forceChange)
+        {
+            if (!IsEnvironmentInitialized()) return;
+
+            if (weather == _currentConfig.weather && !forceChange)
+            {
+                UnityEngine.Debug.LogWarning($"[{this}] {weather} is the current weather");
+                ChangeWeatherIntensity(intensity);
+                return;
+            }
+
+            if (!IsAvailable(weather, _environmentAvailability.Weathers, "WeatherType")) return;
+
+            // An intensity this weather does not list is replaced by its first one, the same start
+            // ChangeWeather uses.
+            WeatherIntensityType[] intensityTypes = EnvironmentData.IntensityWeatherAvailable[weather];
+            WeatherIntensityType firstIntensity = intensityTypes[0];
+            WeatherIntensityType startIntensity = IsAvailable(intensity, intensityTypes.ToList(), "WeatherIntensityType")
+                ? intensity
+                : firstIntensity;
+
+            if (TryRunWeather(weather, startIntensity, forceChange)) return;
+
+            // The manager may refuse the requested intensity and the default one, yet still accept
+            // the weather at its first listed intensity.
+            if (startIntensity != firstIntensity)
+                TryRunWeather(weather, firstIntensity, forceChange);
         }
 
         /// <summary>
         /// A refused intensity gets one retry with GetDefaultIntensity. Example: a weather lists
         /// {B, A}, and A comes earlier in the enum. ChangeWeather tries B first and the fallback
-        /// tries A. If both are refused, nothing is recorded.
-        /// </summary>
-        private void TryRunWeather(WeatherType weather, WeatherIntensityType intensity, bool forceChange = false)
+        /// tries A. If both are refused, nothing is recorded. Returns whether a weather was recorded.
+        /// </summary>
+        private bool TryRunWeather(WeatherType weather, WeatherIntensityType intensity, bool forceChange = false)
         {
             if (_currentConfig.weather == weather && !forceChange)
             {
                 UnityEngine.Debug.LogWarning($"[{this}] {weather} is the current weather");
-                return;
+                return false;
             }
 
             (bool, string) result = _enviroManager.ChangeWeather(weather, intensity);
@@ -251,7 +300,7 @@
             {
                 RunWeather(weather, intensity);
                 UnityEngine.Debug.Log($"[{this}] {result.Item2}");
-                return;
+                return true;
             }
 
             WeatherIntensityType fallbackIntensity = GetDefaultIntensity(weather);
@@ -261,11 +310,12 @@
             {
                 RunWeather(weather, fallbackIntensity);
                 UnityEngine.Debug.Log($"[{this}] {fallbackResult.Item2}");
-                return;
+                return true;
             }
 
             // Only the first attempt's message is logged; the fallback's message is dropped.
             UnityEngine.Debug.LogWarning($"[{this}] {result.Item2}");
+            return false;
         }
 
         /// <summary>
@@ -277,7 +327,7 @@
             _currentConfig.weather = type;
             _currentConfig.weatherIntensity = intensity;
             
-            OnEnvironmentChanged?.Invoke(_currentConfig);
+            NotifyEnvironmentChanged();
         }
 
         /// <summary>
@@ -341,36 +391,55 @@
         }
 
         /// <summary>
-        /// Toggles the event: adds it when absent, removes it when active. The compatibility check
-        /// runs before that choice, so removals go through it too. Only Fog and SlipperyRoad have a
-        /// case; any other available type passes the checks and then does nothing.
+        /// Toggles the event: adds it when absent, removes it when active. The checks run before
+        /// that choice, so removals go through them too.
         /// </summary>
         public void RunEnvironmentEvent(EnvironmentEventType eventType)
         {
-            if (!IsEnvironmentInitialized()) return;
-
-            if (!IsAvailable(eventType, _environmentAvailability.EnvironmentEvents, "EnvironmentEventType")) return;
-
-            if (!IsCompatibleWithActiveEvents(eventType))
-            {
-                UnityEngine.Debug.LogWarning($"[{this}] Not due compatibility with current events");
-                return;
-            }
-
-            bool isRunning = CheckIfEventRunning(eventType);
-
-            switch (eventType)
-            {
-                case EnvironmentEventType.Fog:
-                    if (!isRunning) TryRunWeatherEvent(eventType);
-                    else TryRemoveWeatherEvent(eventType);
-                    break;
-
-                case EnvironmentEventType.SlipperyRoad:
-                    if (!isRunning) TryRunRoadEvent(eventType);
-                    else TryRemoveRoadEvent(eventType);
-                    break;
-            }
+            if (!CanSwitchEvent(eventType)) return;
+
+            if (CheckIfEventRunning(eventType)) TryRemoveEvent(eventType);
+            else TryRunEvent(eventType);
+        }
+
+        /// <summary>
+        /// Brings the active events in line with the requested ones. Unlike RunEnvironmentEvent it
+        /// never toggles, so a requested event that is already active stays active. A null list
+        /// says nothing about events and changes none.
+        /// </summary>
+        private void ApplyEvents(IEnumerable<EnvironmentEventType> requestedEvents)
+        {
+            if (requestedEvents == null) return;
+
+            List<EnvironmentEventType> requested = requestedEvents.Distinct().ToList();
+
+            // Removals come first, so an event about to stop can not block an incompatible one that
+            // replaces it.
+            foreach (EnvironmentEventType eventType in _currentConfig.events.ToList())
+            {
+                if (!requested.Contains(eventType)) TryRemoveEvent(eventType);
+            }
+
+            // Of two incompatible requested events, the one listed first wins.
+            foreach (EnvironmentEventType eventType in requested)
+            {
+                if (!CheckIfEventRunning(eventType) && CanSwitchEvent(eventType)) TryRunEvent(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Availability and compatibility checks shared by toggles and applied configurations.
+        /// </summary>
+        private bool CanSwitchEvent(EnvironmentEventType eventType)
+        {
+            if (!IsEnvironmentInitialized()) return false;
+
+            if (!IsAvailable(eventType, _environmentAvailability.EnvironmentEvents, "EnvironmentEventType")) return false;
+
+            if (IsCompatibleWithActiveEvents(eventType)) return true;
+
+            UnityEngine.Debug.LogWarning($"[{this}] Not due compatibility with current events");
+            return false;
         }
 
         /// <summary>
@@ -399,8 +468,7 @@
         {
             foreach (EnvironmentEventType eventType in _currentConfig.events.ToList())
             {
-                if (eventType == EnvironmentEventType.Fog) TryRemoveWeatherEvent(eventType);
-                else TryRemoveRoadEvent(eventType);
+                TryRemoveEvent(eventType);
             }
         }
 
@@ -410,18 +478,34 @@
         }
 
         /// <summary>
-        /// Adds only if absent, so the events list never holds the same event twice.
-        /// </summary>
-        private void TryRunWeatherEvent(EnvironmentEventType eventType)
-        {
-            (bool, string) result = _enviroManager.RunWeatherEvent(eventType);
+        /// Starts the event through the manager that owns it. Only Fog and SlipperyRoad have a
+        /// case; any other type does nothing. Adds only if absent, so the events list never holds
+        /// the same event twice.
+        /// </summary>
+        private void TryRunEvent(EnvironmentEventType eventType)
+        {
+            (bool, string) result;
+
+            switch (eventType)
+            {
+                case EnvironmentEventType.Fog:
+                    result = _enviroManager.RunWeatherEvent(eventType);
+                    break;
+
+                case EnvironmentEventType.SlipperyRoad:
+                    result = _roadManager.RunRoadEvent(eventType);
+                    break;
+
+                default:
+                    return;
+            }
 
             if (result.Item1)
             {
                 if (!_currentConfig.events.Contains(eventType))
                     _currentConfig.events.Add(eventType);
-                
-                OnEnvironmentChanged?.Invoke(_currentConfig);
+
+                NotifyEnvironmentChanged();
 
                 UnityEngine.Debug.Log($"[{this}] {result.Item2}");
             }
@@ -432,19 +516,22 @@
         }
         
         /// <summary>
-        /// A refused removal leaves the event recorded as active, so the next toggle tries removal
-        /// again.
-        /// </summary>
-        private void TryRemoveWeatherEvent(EnvironmentEventType eventType)
-        {
-            (bool, string) result = _enviroManager.RemoveWeatherEvent(eventType);
+        /// Fog is removed by the weather manager and every other type by the road manager. A
+        /// refused removal leaves the event recorded as active, so the next toggle tries removal
+        /// again, and Shutdown later passes what is left to the road manager.
+        /// </summary>
+        private void TryRemoveEvent(EnvironmentEventType eventType)
+        {
+            (bool, string) result = eventType == EnvironmentEventType.Fog
+                ? _enviroManager.RemoveWeatherEvent(eventType)
+                : _roadManager.RemoveRoadEvent(eventType);
 
             if (result.Item1)
             {
                 if (_currentConfig.events.Contains(eventType))
                     _currentConfig.events.Remove(eventType);
-                
-                OnEnvironmentChanged?.Invoke(_currentConfig);
+
+                NotifyEnvironmentChanged();
 
                 UnityEngine.Debug.Log($"[{this}] {result.Item2}");
             }
@@ -455,48 +542,18 @@
         }
         
         /// <summary>
-        /// Same flow as the weather event, routed to the road manager.
-        /// </summary>
-        private void TryRunRoadEvent(EnvironmentEventType eventType)
-        {
-            (bool, string) result = _roadManager.RunRoadEvent(eventType);
-
-            if (result.Item1)
-            {
-                if (!_currentConfig.events.Contains(eventType))
-                    _currentConfig.events.Add(eventType);
-                
-                OnEnvironmentChanged?.Invoke(_currentConfig);
-
-                UnityEngine.Debug.Log($"[{this}] {result.Item2}");
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning($"[{this}] {result.Item2}");
-            }
-        }
-
-        /// <summary>
-        /// A refused removal keeps the event listed, and Shutdown later passes that list to the
-        /// road manager.
-        /// </summary>
-        private void TryRemoveRoadEvent(EnvironmentEventType eventType)
-        {
-            (bool, string) result = _roadManager.RemoveRoadEvent(eventType);
-
-            if (result.Item1)
-            {
-                if (_currentConfig.events.Contains(eventType))
-                    _currentConfig.events.Remove(eventType);
-            
-                OnEnvironmentChanged?.Invoke(_currentConfig);
-
-                UnityEngine.Debug.Log($"[{this}] {result.Item2}");
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning($"[{this}] {result.Item2}");
-            }
+        /// Every recorded change is announced through here. While a whole configuration is being
+        /// applied the change is only marked, so listeners never see a half-applied state.
+        /// </summary>
+        private void NotifyEnvironmentChanged()
+        {
+            if (_isApplyingConfiguration)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            OnEnvironmentChanged?.Invoke(_currentConfig);
         }
     }
 }
